The walking helpers in the game tests loop with no limit on frames, as the helper's own comment admits. If a change to movement or to the spot's placement means the mouse never comes within 1 of the spot, or never leaves it, the test run hangs instead of failing. The slap test has the same unbounded loop written inline for walking away. Walking should give up after a bounded number of frames, fail with a clear message, and report how many frames it took. Tests should pin down both the success and the failure case.

Today WalkUntilNear steps one frame at v=1 while scene.Distance is above 1, and its summary says plainly that it has no frame limit. BobSlapsWhenTheMouseComesNear also walks the mouse back out with an inline loop, `while (scene.Distance <= 1) scene.PlayLine("v=1");`, which has no limit either. Both loops rely on the mouse's path actually crossing the boundary at distance 1. If it does not, the loop never ends.

That is a real risk for this kind of test. The mouse moves over the body and turns. CrawlMovesOverTheBodyTurnsAndIdles shows one frame at v=1 moving about 0.1 and the mouse keeping 5.5 from the centre. Walking straight ahead at v=1 traces a fixed path. If a tuning change shifts _moveSpeed, the starting heading or the spot, that path can miss the spot entirely. The run then sits in a tight loop calling PlayLine forever. It gives no assertion message and no hint of which test or helper is stuck, and a CI job would simply time out.

What I want is a bound, plus a useful result. Each helper should take an optional maximum frame count with a sensible default. It should fail the test through an xUnit assertion once it has played that many frames without reaching its goal. It should also return the number of frames it played, so a test can state how long a walk took, or that it took none.

I considered writing the bound into each loop separately. But there are two directions, toward the spot and away from it, and only the condition and the wording of the failure differ. So I'll give both helpers one private Walk method. It takes a keep-walking predicate, the limit and a goal phrase for the message. WalkUntilNear passes `scene.Distance > 1`, which is exactly today's condition. The new WalkUntilAway passes `scene.Distance <= 1`, which is exactly the inline loop's condition. The slap test then calls WalkUntilAway() in place of its inline loop, and walks the same frames as before whenever the walk succeeds.

In the loop, the check comes before each step. While the predicate holds, Walk asserts that frames < maxFrames, plays one "v=1" line and counts it. So with a limit of N it plays at most N frames. If the predicate is already false it returns 0 and plays nothing, just as the present while loop plays nothing when the mouse is already within 1. The assertion is Assert.True with a message. Its text, "The mouse is not within 1 of the spot after 600 frames at v=1.", names the goal and the limit, so a failure says which walk stalled.

For the default I'll pick 600 frames. The file header says 60 frames are one second, so that is ten seconds of walking at v=1, roughly 60 units of travel at 0.1 a frame. That is more than the distance around a body of radius 5.5, so any walk that is going to reach the spot should do so well within it. The existing tests probably need far fewer frames. The limit only changes behaviour for a walk that would otherwise never stop. I'll keep the value in one constant so the new tests can refer to it, and I'll mention the bound in the file's header comment, which describes how stepping works.

Callers stay compatible. WalkUntilNear keeps its name and can still be called with no arguments. Its result can be ignored, so the existing `WalkUntilNear();` lines in the tickle and slap tests compile and behave as before. Only private helpers change, and nothing outside this class calls them.

Take the fresh scene as an example. TickleNearTheSpotRaisesLevelMarkerAndFaces shows that a press before walking leaves TickleLevel at 0, so the mouse starts further than 1 from the spot. Today WalkUntilNear() walks until the distance is at most 1 and returns nothing. Afterwards it walks the same frames and returns their count, somewhere from 1 to 600. Calling it a second time returns 0 and leaves the position untouched. Now suppose a walk never arrives. Today that loops forever. Afterwards, on frame 600, the assertion fails with the message above and the test is reported as failed.

The second example is a limit of 0 on the fresh scene. WalkUntilNear(0) finds the predicate true and checks 0 < 0, which is false, so it throws Xunit.Sdk.TrueException before any PlayLine, and the mouse has not moved. After a successful WalkUntilNear(), WalkUntilAway(0) fails in the same way, and the mouse is still within 1. These are cheap and exact checks that the bound really fires. I'll wrap the calls in block lambdas so Assert.Throws binds to its Action overload rather than wondering about the int return.

The new tests should pin down both sides. On success, WalkUntilNear returns a count in 1 to MaxWalkFrames and leaves the distance in 0 to 1. Called again it returns 0 with the position unchanged. WalkUntilAway then returns a count in range and leaves the distance above 1, and returns 0 when called again. On failure, a zero limit throws TrueException in each direction without moving the mouse. Every test gets its own Scene, so these tests start from the same place as the others and do not disturb them.

No existing check is loosened. The slap test keeps every assertion, including the zero shadow alpha on the first frame back within 1. Only the walk-away loop becomes a bounded helper call, and the comment on the old helper is rewritten because "no limit on frames" would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks the game through Scene: the mouse, camera, face, tickle level and slap. xUnit makes a new
  * GameTests for each test, so each test builds its own Scene, whose constructor clears the
- * engine's static state. PlayLine steps 1/60 s a frame, so 60 frames are one second.
+ * engine's static state. PlayLine steps 1/60 s a frame, so 60 frames are one second. The walking
+ * helpers fail the test after a frame limit, ten seconds by default, instead of looping forever.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,33 @@
     private static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f) => Assert.InRange(Vector3.Distance(expected, actual), 0, within);
 
     /// <summary>
-    /// Steps one frame at a time until the mouse is within 1 of the spot, with no limit on frames.
+    /// Most frames a walking helper plays before it fails the test: ten seconds at v=1.
     /// </summary>
-    private void WalkUntilNear()
+    private const int MaxWalkFrames = 600;
+
+    /// <summary>
+    /// Steps one frame at a time at v=1 until the mouse is within 1 of the spot and returns the
+    /// number of frames played. Fails the test if the mouse is still further than 1 after
+    /// maxFrames frames, so a walk that misses the spot ends instead of hanging the run.
+    /// </summary>
+    private int WalkUntilNear(int maxFrames = MaxWalkFrames) => Walk(() => scene.Distance > 1, maxFrames, "within 1 of");
+
+    /// <summary>
+    /// Steps one frame at a time at v=1 until the mouse is further than 1 from the spot and
+    /// returns the number of frames played, failing the test after maxFrames frames.
+    /// </summary>
+    private int WalkUntilAway(int maxFrames = MaxWalkFrames) => Walk(() => scene.Distance <= 1, maxFrames, "further than 1 from");
+
+    private int Walk(System.Func<bool> keepWalking, int maxFrames, string goal)
     {
-        while (scene.Distance > 1) scene.PlayLine("v=1");
+        var frames = 0;
+        while (keepWalking())
+        {
+            Assert.True(frames < maxFrames, $"The mouse is not {goal} the spot after {maxFrames} frames at v=1.");
+            scene.PlayLine("v=1");
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -117,7 +140,7 @@
         Assert.True(scene.Arm.activeSelf);
         scene.PlayLine("60");
         Assert.False(scene.Arm.activeSelf);
-        while (scene.Distance <= 1) scene.PlayLine("v=1");
+        WalkUntilAway();
         WalkUntilNear();
         // On the first frame back within 1 of the spot, the shadow's alpha is 0.
         Assert.Equal(0, scene.Shadow.material.color.a);
@@ -130,4 +153,31 @@
         scene.GameManager.GoToState(GameManager.GameState.tickle);
         Assert.Equal(GameManager.GameState.tickle, scene.GameManager.currentState);
     }
+
+    [Fact]
+    public void WalkingHelpersCountFramesAndStopWhenAlreadyThere()
+    {
+        Assert.InRange(WalkUntilNear(), 1, MaxWalkFrames);
+        Assert.InRange(scene.Distance, 0, 1);
+        // Already within 1, so no frame is played and the mouse stays put.
+        var position = scene.Maus.transform.position;
+        Assert.Equal(0, WalkUntilNear());
+        Near(position, scene.Maus.transform.position);
+        Assert.InRange(WalkUntilAway(), 1, MaxWalkFrames);
+        Assert.True(scene.Distance > 1);
+        Assert.Equal(0, WalkUntilAway());
+    }
+
+    [Fact]
+    public void WalkingHelpersFailAtTheirFrameLimit()
+    {
+        // The mouse starts further than 1 from the spot, so a limit of 0 frames fails at once
+        // without moving it.
+        var start = scene.Maus.transform.position;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => { WalkUntilNear(0); });
+        Near(start, scene.Maus.transform.position);
+        WalkUntilNear();
+        Assert.Throws<Xunit.Sdk.TrueException>(() => { WalkUntilAway(0); });
+        Assert.InRange(scene.Distance, 0, 1);
+    }
 }
